The action context contract is one flat interface. It mixes what identifies a run and how it went with unrelated settings for files, locations, classification, permissions and containers. Code that needs one group of settings must take the whole context, including the settable work item identifier, and a stand-in for it must implement every member. We want each group of settings to be usable on its own, while the full context still offers every member with the same name, type and meaning. Existing implementations with ordinary public members, and code that takes the full context, must compile unchanged.

Today IActionContext is declared without any base interface, so every member an action might need sits directly on it. The task identifier and IsSuccessful describe a run. KeepFiles, DeleteFiles and GetCreateShortcuts say what happens to the original files. StartLocations and GetTargetLocation say where the action works. Others deal with transformation sets, migrate fields, permissions and cleanup of empty containers. These are different concerns, and nothing in the type separates them.

The cost falls on whoever consumes it. A routine that only wants to know whether original files are kept has to accept the complete context, because there is no smaller type to ask for. Its signature then says nothing about what it reads, and someone changing the permission settings cannot tell from the parameter list whether that routine is affected.

There is also the matter of mutability. WorkItemId is declared with both get and set, right between StartLocations and the action type. Any code handed the context to read a setting can therefore also assign the work item identifier. I don't want to take the setter away, since something in the program probably relies on it, but a reader of settings has no need to see it.

The members are also ordered in a way that hides the groups. GetCreateShortcuts sits just before GetTargetLocation, and both stand between the transformation set and the migrate field. GetCleanupEmptyContainers comes directly after GetActionTypeName, although it is about containers and not about what kind of action runs. Someone looking for the container options has to read past several other topics first.

So I split the contract by topic and let IActionContext inherit the pieces. IActionFileSettings holds KeepFiles, DeleteFiles and GetCreateShortcuts. IActionLocationSettings holds StartLocations and GetTargetLocation. IActionClassificationSettings covers mapping, transformation and migrate fields. IActionPermissionSettings covers the copying of permissions and the treatment of existing containers. IActionContainerSettings starts with GetCleanupEmptyContainers and goes on with the hierarchy options for a move.

What stays directly on IActionContext is what belongs to the run itself: its identifiers, its outcome and its action type. For that reason WorkItemId, GetActionType and GetActionTypeName now follow IsSuccessful. The setter on WorkItemId stays, so code holding the full context can do what it does today. Code that holds only a settings interface has no path to it short of a cast.

I consider grouping the settings into objects, say a property returning all the permission options. That would read nicely at call sites, but every implementation would have to supply the new property and every existing call would need another way in. Adding members to the interface directly has the same problem, because an implementing class without them stops compiling. Inheritance asks for nothing new: the set of members a class must provide for IActionContext is exactly the same as before.

The known implementation, ActionContext, declares its methods as public, and public members satisfy an inherited interface just as they satisfy a direct one. The processor contract's CreateSnapshot takes an IActionContext, and that type keeps its name and still exposes everything. Neither needs to be touched. A caller can pass the same context object to a narrower parameter without a conversion, since IActionContext now derives from each of the settings interfaces.

A concrete case shows the gain. Suppose a small class offers only KeepFiles as true, DeleteFiles as false and GetCreateShortcuts returning false. Under the present declaration it cannot implement IActionContext, and the compiler rejects it for the members it lacks, StartLocations and GetTargetLocation among them. Under the new declaration the same class implements IActionFileSettings in full, and a routine that takes that interface reads true, false and false from it.

A second case concerns the setter. Take a context whose WorkItemId is 7, handed to code that only needs locations. Today the parameter is an IActionContext, so assigning 8 to its WorkItemId compiles and changes the context. If the parameter becomes IActionLocationSettings, only StartLocations and GetTargetLocation are reachable through it and the assignment does not compile. Through IActionContext the assignment still works as it does now.

Two uses are sensitive to where a member is declared. An explicit implementation written as IActionContext.GetCreateShortcuts would no longer compile, because the method now belongs to IActionFileSettings. The methods of ActionContext are public, so they are fine, but any other implementation or hand-written test double has to be checked for that form. Mocking libraries that set up members through the derived interface should probably be unaffected.

The other use is reflection. Calling GetMethod with "GetCreateShortcuts" on the IActionContext type finds the method today and returns null once it is inherited, because reflection over an interface does not report members of its base interfaces. I doubt that anyone inspects this type in that way, but it is worth a search. Assemblies that compile against the interface should also be rebuilt together with it, so that their references name the interface that now declares each member.

The documentation on the moved members keeps its wording, as none of their meanings change. Each settings interface gets a summary that states its topic, and the summary on IActionContext says that it combines them and that a consumer of a single group can depend on that group alone. Without that hint the next person would probably go on taking the full context out of habit.

There is no run-time logic here, so tests mostly pin the shape. One should assign an ActionContext to each of the five settings interfaces and check that the values read through them equal those read through IActionContext. Another can use a tiny class that implements only IActionFileSettings, which proves by compiling that the group stands alone. A third can set WorkItemId through IActionContext and read it back, so that the setter is not lost later by accident.

@@ -7,9 +7,11 @@
 namespace CydeTec.Model.Actions
 {
     /// <summary>
-    /// Action Context data to be processed.
+    /// Action Context data to be processed. Combines the identity and outcome of an action with
+    /// all of its settings; code that needs one group of settings can depend on that group alone.
     /// </summary>
-    public interface IActionContext
+    public interface IActionContext : IActionFileSettings, IActionLocationSettings,
+        IActionClassificationSettings, IActionPermissionSettings, IActionContainerSettings
     {
         /// <summary>
         /// Gets the task unique identifier that is being processed.
@@ -38,6 +40,29 @@
         bool IsSuccessful { get; }
 
         /// <summary>
+        /// Gets the work item identifier.
+        /// </summary>
+        int WorkItemId { get; set; }
+
+        /// <summary>
+        /// Gets the action type.
+        /// </summary>
+        /// <returns></returns>
+        ActionType GetActionType();
+
+        /// <summary>
+        /// Gets the type of the action as a friendly name.
+        /// </summary>
+        /// <returns></returns>
+        string GetActionTypeName();
+    }
+
+    /// <summary>
+    /// Settings that determine what happens to the original files of an action.
+    /// </summary>
+    public interface IActionFileSettings
+    {
+        /// <summary>
         /// Gets a value indicating whether in this context original files should be kept.
         /// </summary>
         /// <value>
@@ -54,34 +79,35 @@
         bool DeleteFiles { get; }
 
         /// <summary>
+        /// Gets whether to create shortcuts.
+        /// </summary>
+        /// <returns></returns>
+        bool GetCreateShortcuts();
+    }
+
+    /// <summary>
+    /// Settings that determine where an action starts and where its results go.
+    /// </summary>
+    public interface IActionLocationSettings
+    {
+        /// <summary>
         /// Gets the list of locations (or sub-locations) to use as start locations.
         /// This is either the Locations collection of an AoI, or just the one Location.
         /// </summary>
         IEnumerable<Location> StartLocations { get; }
 
         /// <summary>
-        /// Gets the work item identifier.
-        /// </summary>
-        int WorkItemId { get; set; }
-
-        /// <summary>
-        /// Gets the action type.
+        /// Gets the target location.
         /// </summary>
         /// <returns></returns>
-        ActionType GetActionType();
+        Location GetTargetLocation();
+    }
 
-        /// <summary>
-        /// Gets the type of the action as a friendly name.
-        /// </summary>
-        /// <returns></returns>
-        string GetActionTypeName();
-
-        /// <summary>
-        /// Gets the cleanup of empty containers.
-        /// </summary>
-        /// <returns></returns>
-        CleanUpContainerAction GetCleanupEmptyContainers();
-
+    /// <summary>
+    /// Settings for the mapping, transformation and migrate field used by an action.
+    /// </summary>
+    public interface IActionClassificationSettings
+    {
         /// <summary>
         /// Gets the mapping set identifier.
         /// </summary>
@@ -93,18 +119,6 @@
         /// </summary>
         /// <returns>Transformation set ID, or 0 if no transformation set available.</returns>
         int GetTransformationSetId();
-
-        /// <summary>
-        /// Gets whether to create shortcuts.
-        /// </summary>
-        /// <returns></returns>
-        bool GetCreateShortcuts();
-
-        /// <summary>
-        /// Gets the target location.
-        /// </summary>
-        /// <returns></returns>
-        Location GetTargetLocation();
 
         /// <summary>
         /// Gets the migrate field identifier.
@@ -123,7 +137,13 @@
         /// </summary>
         /// <returns></returns>
         bool GetMigrateUnclassifiedFiles();
+    }
 
+    /// <summary>
+    /// Settings that determine how an action treats security permissions.
+    /// </summary>
+    public interface IActionPermissionSettings
+    {
         /// <summary>
         /// Gets whether to copy security permissions or not.
         /// </summary>
@@ -135,6 +155,18 @@
         /// </summary>
         /// <returns></returns>
         ExistingContainerPermissionAction GetExistingContainerPermissionAction();
+    }
+
+    /// <summary>
+    /// Settings that determine how an action treats containers and their hierarchy.
+    /// </summary>
+    public interface IActionContainerSettings
+    {
+        /// <summary>
+        /// Gets the cleanup of empty containers.
+        /// </summary>
+        /// <returns></returns>
+        CleanUpContainerAction GetCleanupEmptyContainers();
 
         /// <summary>
         /// Gets whether the target location should remain after a move.
